Every write to a display-mode property asks the caste to recompute possible modes on all cousin adapters, as long as the adapter has automatic updating on. A caller that writes several modes in a row pays for that work each time, though only the last result matters.

Let callers put the cousin refresh off around a group of writes and get at most one refresh at the end. Such groups may nest, and an unmatched end is harmless. Reads inside a group return the latest value. Writes made while automatic updating is off still cause no refresh, and nothing is refreshed if it is off when the group ends. Ungrouped writes behave as today.

Setting V goes through iAccess.Access with CallDoSet, which runs DoSet. DoSet copies the value into _V with CloneInfo and then calls DynamicUpdate unconditionally. As the header comment says, that asks the caste to recompute possible modes on every cousin adapter when autoUpdateOtherAdaptersList is set. The only gate is therefore the state of the adapter's info. A caller has no way to say that more writes are about to follow.

That is awkward whenever a mode is reached in steps. Take an adapter with two cousins, the flag on, and three writes to V. Today each write reaches DynamicUpdate with the condition true, so the refresh runs three times, which makes six cousin recomputations. The first four are probably wasted, since the third write replaces the value they followed. With a hold taken before the first write and released after the third, the writes only record that a refresh is owed, and the release runs it once: two recomputations instead of six.

The code itself suggests a shortcut: a caller could clear autoUpdateOtherAdaptersList, write, and set it again. I don't want to recommend that. The flag lives on DisplaysManagerInfo rather than on this property, and the comment beside the check says SProperty_MAPPINGINFO already clears it for its own purpose, so two users would be overwriting each other's setting. Clearing it also loses the refresh altogether, because nothing remembers that one was skipped. Skipping the refresh for an unchanged value would not help either, since the steps in a group usually differ, and it would alter what a plain write does.

So I give the property its own hold, with a count and a pending flag. HoldCousinRefresh raises the count and ReleaseCousinRefresh lowers it; the refresh runs only when the count is back at zero and something is owed. I use a count rather than a boolean because a helper that groups its own writes may be called from code that already holds. With a boolean, the inner release would end the outer group early. A release with no matching hold is ignored, so the count cannot go negative and disturb the next group.

The place where the hold is checked matters. Checking it in DoSet, before DynamicUpdate, would mark a refresh as owed for every held write, including those made while autoUpdateOtherAdaptersList is false. Suppose the flag is false during the write and true again by the time of the release. Today that write causes no refresh; with the check in DoSet, the release would cause one. I therefore put the check inside the condition in DynamicUpdate, after the flag has been read. In that example _refreshPending stays false and the release does nothing, which matches the present result.

The opposite case needs a decision as well: the flag is on during a held write and off at the release. The release calls DynamicUpdate, which tests the flag again and does nothing, and the pending mark has already been cleared. I accept that, because it keeps the rule stated beside the check, that no cousin refresh happens while the flag is false. Remembering the info object from the time of the write would get round it, but it would refresh at a moment when someone has deliberately switched refreshing off, and it could act on an info that has since been replaced. The comment on the public methods says the flag counts at the release too.

The release clears _refreshPending before it calls DynamicUpdate. By then the count is zero, so DynamicUpdate passes the hold check and goes on to the caste. Clearing first means that a failure on the way to the caste does not leave an old debt behind for a later group. The value itself is never held back: DoSet still calls CloneInfo first, so reading V inside a group returns a copy of the latest write.

Both new operations go through iAccess in the same two-argument form that the setter uses, with callbacks built in the constructor beside CallDoSet. The count and the pending flag are plain fields, so they need the same protection as _V, and sending them down the same route gives them whatever Access provides. I take it that Access probably serialises the callbacks; that still has to be checked, but _V already depends on it. The callbacks are public with the same shape as DoSet, to fit the pattern here.

The risk for callers is a forgotten release, which would leave the cousins stale for as long as the property lives. The comment therefore tells callers to release in a finally block. A disposable guard object would make this neater, but it adds another type for two calls. Existing callers are unaffected: the constructor keeps its signature, SMODE_Control still receives the same SProperty_MODEINFO, and with no hold the count is zero and each write takes the present path.

Tests should use a fake caste that counts its calls, with an access wrapper that simply invokes the callback. They should pin down one refresh per write without a hold, a single refresh after three held writes, and none after a hold with no write. They should also cover nested holds, where only the outermost release refreshes, a stray release followed by a normal group, a read inside a group, and the flag changing in either direction between the write and the release.

@@ -3,6 +3,8 @@
  * DoSet, which copies the new value into _V. It then asks the caste to recompute possible modes on
  * every cousin adapter, provided this adapter's DisplaysManagerInfo has
  * autoUpdateOtherAdaptersList set. Reading V returns a new MODEINFO built from _V.
+ * Between HoldCousinRefresh and ReleaseCousinRefresh, writes still change _V at once, but the
+ * request to the caste is put off and made at most once, by the outermost release.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,15 @@
     {
         private readonly AccessCallBack CallDoGet;
         private readonly AccessCallBack CallDoSet;
+        private readonly AccessCallBack CallDoHold;
+        private readonly AccessCallBack CallDoRelease;
 
         private readonly IAccess iAccess;
         private readonly IGraphicsAdapter iGraphicsAdapter;
         private MODEINFO _V;
+        // Number of holds not yet released, and whether a write under them still owes a refresh.
+        private Int32 _holdCount;
+        private bool _refreshPending;
 
         public SProperty_MODEINFO(IAccess inIAccess, IGraphicsAdapter inIGraphicsAdapter)
         {
@@ -30,6 +37,8 @@
             iGraphicsAdapter = inIGraphicsAdapter;
             CallDoGet = DoGet;
             CallDoSet = DoSet;
+            CallDoHold = DoHold;
+            CallDoRelease = DoRelease;
         }
 
         public Object DoSet(Object Value)
@@ -38,6 +47,28 @@
             // info or the caste is missing and no cousin refresh happens.
             _V.CloneInfo((MODEINFO) Value, true);
             DynamicUpdate();
+            return null;
+        }
+
+        public Object DoHold(Object Value)
+        {
+            _holdCount++;
+            return null;
+        }
+
+        public Object DoRelease(Object Value)
+        {
+            // A release without a matching hold is ignored, so the count never drops below zero.
+            if (0 < _holdCount)
+            {
+                _holdCount--;
+                if (_holdCount == 0 && _refreshPending)
+                {
+                    // Cleared first, so that a later hold starts with nothing owed.
+                    _refreshPending = false;
+                    DynamicUpdate();
+                }
+            }
             return null;
         }
 
@@ -56,6 +87,13 @@
                 // this flag on a cousin's info while it pushes a mapping into that cousin.
                 if (displaysManagerInfo != null && displaysManagerInfo.autoUpdateOtherAdaptersList)
                 {
+                    // Checked only after the flag, so that a held write made while the flag is
+                    // false owes no refresh later.
+                    if (0 < _holdCount)
+                    {
+                        _refreshPending = true;
+                        return;
+                    }
                     IGraphicsCaste graphicsCaste = displaysManagerInfo.iGraphicsCaste;
                     if (graphicsCaste != null)
                     {
@@ -83,6 +121,20 @@
             }
         }
 
+        // Puts off the cousin refresh while several values are written. Holds may be nested. Pair
+        // each one with ReleaseCousinRefresh in a finally block, or the cousins stay stale.
+        public void HoldCousinRefresh()
+        {
+            iAccess.Access(CallDoHold, null);
+        }
+
+        // Ends one hold. The outermost release refreshes the cousins once if a held write asked for
+        // it and autoUpdateOtherAdaptersList is still set.
+        public void ReleaseCousinRefresh()
+        {
+            iAccess.Access(CallDoRelease, null);
+        }
+
         public MODEINFO V
         {
             get { return iAccess.Access(CallDoGet, null, false) as MODEINFO; }
